Importing a configuration file gives the user no feedback. If the picker fails, if the file cannot be copied, or if the file arrives under a changed name because of a clash, nothing is said and nothing is selected. A picked file with no content can leave an empty database file behind, and it then turns up in the list.

Import should report its outcome: a clear message when it fails, and the stored name when it succeeds. The new entry should appear and be selected so it can be loaded or exported straight away. A failed copy must never leave a file behind.

The import flow today is a picker call and a copy call, each wrapped in a try with an empty catch, followed by a refresh of the manager's list. The user learns nothing from it. If the picker throws, `file` is left as a freshly constructed `FileData`, and the copy is still attempted with it. Its `FileName` is presumably null, so the first `StartsWith` in `CheckIfExistAndCreate` throws a null reference exception, and that is swallowed too. A cancelled picker returning null is skipped correctly, but it looks exactly the same to the user as a real failure.

The copy itself has a quieter problem. In both branches `CheckIfExistAndCreate` first calls `File.Create` on the target and disposes it, and only then calls `WriteAllBytes` with `file.DataArray`. If `DataArray` is null, `WriteAllBytes` throws `ArgumentNullException` after the empty file already exists. The catch in the command hides the exception and the empty file stays in the local data folder. If `DataArray` is an empty array, the write succeeds and produces a zero-byte `.db` file. After the refresh, that file will probably appear in the list as a corrupt entry the user never meant to create. The clash branch also renames the file silently. Picking "setup.db" when "idsDB-setup.db" already exists stores "idsDB-setup(1).db", and the user has to find that name in the list without knowing it.

The first branch also contains a bare `System.IO.Path.Combine(file.FilePath, file.FileName)` whose result is thrown away. It can only ever throw, for example when a platform hands back a null `FilePath`, and when it does the import fails for no reason.

One more thing is probably wrong with the list after an import. The constructor notes that the refresh has to run before `DBFiles` takes over `DriverDBConfigs`, which suggests `RefreshList` may rebuild the manager's collection rather than fill the old one. `SaveConfirmed` and the import command both refresh but never hand the result back to `DBFiles`. If the manager does swap the collection, the popup keeps showing the old one. I cannot rule that out from this class, so I want one small private step that refreshes and then reassigns `DBFiles`, and I want the constructor, `SaveConfirmed` and the import all to use it. The `DBFiles` setter already ignores a reassignment of the same instance, so this costs nothing when the manager fills in place. When it does swap, bindings get a property change for `DBFiles` and for `Delete_Command`, which is what they should get.

The copy routine gets the biggest rework. I keep the name normalisation exactly as it is, because "setup", "setup.db" and "idsDB-setup" must still all become "idsDB-setup.db". The two branches merge into one. The clash loop already starts from the normalised name and only appends "(n)" while the path exists, so when there is no clash it simply yields the normalised name. That is precisely what the first branch did. With `count` at 1, "a.db" still goes to "idsDB-a.db", then "idsDB-a(1).db", then "idsDB-a(2).db". I drop the `File.Create` pre-step, since `WriteAllBytes` creates the file itself. The write goes in a try, and if it fails the partial file is deleted and the exception is rethrown. Before anything touches the disk, the routine refuses a file with no name or with null or empty content. It throws `InvalidOperationException` with a short reason that the command can show. Finally it returns the full path it wrote, so the caller knows the name that was actually chosen. It is private, so the signature change has no effect outside this class.

I thought about having the copy routine return a result code instead of throwing. The command already catches exceptions around this call, though, and an exception message is the natural thing to show the user. Disk errors arrive as exceptions anyway, so the validation failures can travel the same road. A result code would mean two error paths.

For feedback I use `DisplayAlert` on `Application.Current.MainPage`. It is part of Xamarin.Forms, which this class already imports, and the popup library draws its pages above the main page, so an alert raised there is visible while the popup is open. A small private helper wraps the call and returns a completed task when there is no main page, so the command never fails just because it tried to show a message. That helper needs `System.Threading.Tasks`, so the using list grows by one line.

Selecting the imported entry means running the same steps `Select_Command` runs. Right now that logic lives inside the lambda, so I move it into a private method and leave `Select_Command` calling it with `s as PacketBreakdownModel`. Behaviour does not change. Both buttons are enabled, the previous entry loses `Selected` and `NotCorruptAndSelected`, a corrupt entry gets `NotCorruptAndSelected` with load disabled, and a healthy one gets `Selected`. The comment about null arguments still enabling both buttons moves along with the code, since it is still true there. The property notifications the `CurrentDatabaseConfigModel` setter raises for `Select_Command` and `Delete_Command` still fire, because the method assigns through the property.

To find the new entry after the reload, I compare file names, not full paths. I match `Path.GetFileName` of each entry's `Filepath` against the name of the returned path, ignoring case. `Filepath` is probably the full path in the local data folder, but comparing only the name protects against differences in how the manager builds that path. Entries with a null `Filepath` are skipped. If nothing matches, the import still counts as a success and simply nothing gets selected.

The rewritten command treats each outcome separately. A picker exception shows "Import failed" with the exception message and stops. There is no copy attempt and no refresh, because nothing on disk has changed. A null result from the picker ends quietly, since the user cancelled. A copy exception reloads the list in case something changed, then shows "Import failed" with the reason. Success reloads, selects the entry and shows the stored name. The old command always refreshed at the end. The new one refreshes on every path that can have changed the folder, which covers every path except cancel and picker failure.

Walking two inputs through makes the difference concrete. Take a picked "setup.db" of 2048 bytes while "idsDB-setup.db" already exists. Today it is written as "idsDB-setup(1).db", the list is refreshed, nothing is selected and nothing is shown. After the change the same file is written under the same name, the list is reloaded, that entry becomes the current model with load and delete enabled (assuming it is not corrupt), and the user reads "The file was imported as idsDB-setup(1).db." Now take a picked "notes" whose `DataArray` is null. Today "idsDB-notes.db" is created empty, `WriteAllBytes` throws, the exception is swallowed, and after the refresh the empty file is in the list. After the change nothing is written and the user sees "The file could not be imported: The picked file is empty."

A few edge cases remain. A name made only of whitespace now counts as having no name and is rejected before normalisation, where it would previously have become "idsDB-   .db". A delete that fails inside the rollback would mask the original error, but that needs a write failure followed by a delete failure on the same path, which is rare enough to accept. `SaveConfirmed` behaves as before apart from the reassignment of `DBFiles` after its refresh, which keeps the comment about the new file showing up true.

Tests should cover the following. Normalisation gives the same three results as before. A clash produces "(1)" and then "(2)". A null or empty `DataArray` leaves no file in the folder and throws with the expected message. A failing write leaves no partial file. The method returns the path it actually wrote. At the command level, a cancelled picker must not show any alert, and a successful import must end with the matching entry as `CurrentDatabaseConfigModel` with `Selected` set.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using garteNex.Enums;
 using garteNex.Interfaces;
 using garteNex.Managers;
@@ -97,9 +98,18 @@
 
 
         /// <summary>
-        /// The refresh runs first, so DBFiles takes the manager's list after it has been rebuilt.
+        /// ReloadList refreshes first, so DBFiles takes the manager's list after it has been rebuilt.
         /// </summary>
         public ImportExportPopupViewModel()
+        {
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Rebuilds the manager's list and then takes it over, so DBFiles follows the manager even
+        /// when the refresh hands out a new collection.
+        /// </summary>
+        private void ReloadList()
         {
             DatabaseManager.GetInstance().RefreshList();
             DBFiles = DatabaseManager.GetInstance().DriverDBConfigs;
@@ -202,20 +212,27 @@
 
 			// Refreshing after the database is created makes the new file show up in the list.
 			DatabaseManager.GetInstance().CreateDatabase(packetBreakdown, text);
-			DatabaseManager.GetInstance().RefreshList();
+			ReloadList();
 
         }
 
 
         /// <summary>
         /// Copies a picked file into the app's local data folder under a normalised name that
-        /// always starts with "idsDB-" and ends with ".db". The normalised name is written back
-        /// onto the passed file. For example, "setup" and "setup.db" both become "idsDB-setup.db",
-        /// and "idsDB-setup" becomes "idsDB-setup.db". count is the first suffix number tried on a
-        /// name clash.
-        /// </summary>
-        private void CheckIfExistAndCreate(FileData file, int count)
-        {
+        /// always starts with "idsDB-" and ends with ".db", and returns the full path it was
+        /// written to. The normalised name is written back onto the passed file. For example,
+        /// "setup" and "setup.db" both become "idsDB-setup.db", and "idsDB-setup" becomes
+        /// "idsDB-setup.db". count is the first suffix number tried on a name clash. Nothing is
+        /// written when the file has no name or no content, and a copy that fails part way is
+        /// removed again, so no empty or truncated file is left behind.
+        /// </summary>
+        private string CheckIfExistAndCreate(FileData file, int count)
+        {
+            if (String.IsNullOrWhiteSpace(file.FileName))
+                throw new InvalidOperationException("The picked file has no name.");
+            if (file.DataArray == null || file.DataArray.Length == 0)
+                throw new InvalidOperationException("The picked file is empty.");
+
             if (!file.FileName.StartsWith("idsDB-"))
             {
                 if (!file.FileName.EndsWith(".db"))
@@ -230,69 +247,86 @@
             }
 
 
-            if (!File.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), file.FileName)))
-            {
-                var dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), file.FileName);
-                System.IO.Path.Combine(file.FilePath, file.FileName);
-                // The file is created and closed first, then WriteAllBytes fills it with the
-                // picked file's bytes.
-                using (var _ = File.Create(dbPath))
-                { }
-                System.IO.File.WriteAllBytes(dbPath, file.DataArray);
-            }
-            else
-            {
-                // On a name clash the adjusted name gets "(n)" before its extension. Starting at
-                // count 1, "a.db" becomes "idsDB-a(1).db", then "idsDB-a(2).db", until a free name
-                // turns up.
-                String Name = Path.GetFileNameWithoutExtension(file.FileName);
-                String Extention = Path.GetExtension(file.FileName);
-                var CompletePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Name + Extention);
-                while (File.Exists(CompletePath))
-                {
-                    String newName = String.Format("{0}({1})", Name, count++);
-                    CompletePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), newName + Extention);
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // Without a clash the adjusted name is used as it is. On a name clash it gets "(n)"
+            // before its extension. Starting at count 1, "a.db" becomes "idsDB-a(1).db", then
+            // "idsDB-a(2).db", until a free name turns up.
+            String Name = Path.GetFileNameWithoutExtension(file.FileName);
+            String Extention = Path.GetExtension(file.FileName);
+            var CompletePath = Path.Combine(folder, Name + Extention);
+            while (File.Exists(CompletePath))
+            {
+                String newName = String.Format("{0}({1})", Name, count++);
+                CompletePath = Path.Combine(folder, newName + Extention);
+            }
+
+            // WriteAllBytes creates the file itself. If it fails, whatever was written is
+            // removed so no broken entry shows up in the list.
+            try
+            {
+                System.IO.File.WriteAllBytes(CompletePath, file.DataArray);
+            }
+            catch
+            {
+                if (File.Exists(CompletePath))
+                    File.Delete(CompletePath);
+                throw;
+            }
+
+            return CompletePath;
+        }
+
+        /// <summary>
+        /// Shows a short message over the current page. The import reports its outcome this way.
+        /// Nothing is shown when there is no page to show it on.
+        /// </summary>
+        private Task ShowMessage(string title, string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+            return page.DisplayAlert(title, message, "OK");
+        }
+
+
+        public Command Select_Command
+        {
+            get
+            {
+                return new Command((s) =>
+                {
+                    SelectEntry(s as PacketBreakdownModel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes model the current entry, the same way a tap in the list does. A null model
+        /// leaves nothing selected but still enables both buttons.
+        /// </summary>
+        private void SelectEntry(PacketBreakdownModel model)
+        {
+            LoadEnabled = true;
+            DeleteEnabled = true;
+            // The previous selection is cleared so only one entry is marked at a time.
+            if (CurrentDatabaseConfigModel != null)
+            {
+                CurrentDatabaseConfigModel.Selected = false;
+                CurrentDatabaseConfigModel.NotCorruptAndSelected = false;
+            }
+            CurrentDatabaseConfigModel = model;
+            if (CurrentDatabaseConfigModel != null)
+            {
+                // A corrupt entry stays the current model with delete allowed but load
+                // disabled. It gets NotCorruptAndSelected set instead of Selected.
+                if (!CurrentDatabaseConfigModel.NotCorrupt)
+                {
+                    LoadEnabled = false;
+                    CurrentDatabaseConfigModel.NotCorruptAndSelected = true;
+                    return;
                 }
-
-                using (var _ = File.Create(CompletePath))
-                { }
-                System.IO.File.WriteAllBytes(CompletePath, file.DataArray);
-            }
-        }
-
-
-        public Command Select_Command
-        {
-            get
-            {
-                return new Command((s) =>
-                {
-                    // A null or non-model argument becomes null. That leaves nothing selected but
-                    // still enables both buttons.
-                    PacketBreakdownModel model = s as PacketBreakdownModel;
-                    LoadEnabled = true;
-                    DeleteEnabled = true;
-                    // The previous selection is cleared so only one entry is marked at a time.
-                    if (CurrentDatabaseConfigModel != null)
-                    {
-                        CurrentDatabaseConfigModel.Selected = false;
-                        CurrentDatabaseConfigModel.NotCorruptAndSelected = false;
-                    }
-                    CurrentDatabaseConfigModel = model;
-                    if (CurrentDatabaseConfigModel != null)
-                    {
-                        // A corrupt entry stays the current model with delete allowed but load
-                        // disabled. It gets NotCorruptAndSelected set instead of Selected.
-                        if (!CurrentDatabaseConfigModel.NotCorrupt)
-                        {
-                            LoadEnabled = false;
-                            CurrentDatabaseConfigModel.NotCorruptAndSelected = true;
-                            return;
-                        }
-                        CurrentDatabaseConfigModel.Selected = true;
-                    }
-
-                });
+                CurrentDatabaseConfigModel.Selected = true;
             }
         }
 
@@ -339,32 +373,47 @@
             {
                 return new Command(async () =>
                 {
-                    // If the picker throws, file stays this empty FileData and the copy below is
-                    // still attempted with it. Both steps catch and ignore exceptions, and the
-                    // list is refreshed either way.
-                    FileData file= new FileData();
+                    // A cancelled picker returns null and ends the import quietly. A failing
+                    // picker or a failing copy is reported instead of ignored, and nothing is
+                    // copied after a picker failure.
+                    FileData file;
                     try
                     {
                         file = await CrossFilePicker.Current.PickFile();
                     }
                     catch (System.Exception e)
                     {
-                        
+                        await ShowMessage("Import failed", "The file could not be opened: " + e.Message);
+                        return;
                     }
 
+                    if (file == null)
+                        return;
+
+                    string storedPath;
                     try
                     {
-                        if (file != null)
-                            CheckIfExistAndCreate(file,1);
+                        storedPath = CheckIfExistAndCreate(file, 1);
                     }
                     catch (System.Exception e)
                     {
-
+                        ReloadList();
+                        await ShowMessage("Import failed", "The file could not be imported: " + e.Message);
+                        return;
                     }
 
-                    DatabaseManager.GetInstance().RefreshList();
-
-
+                    ReloadList();
+
+                    // The new entry is matched by its file name and selected, so it can be loaded
+                    // or exported straight away. The message names the file as it was stored,
+                    // which differs from the picked name after a clash.
+                    string storedName = Path.GetFileName(storedPath);
+                    PacketBreakdownModel imported = DBFiles?.FirstOrDefault(f => f.Filepath != null
+                        && String.Equals(Path.GetFileName(f.Filepath), storedName, StringComparison.OrdinalIgnoreCase));
+                    if (imported != null)
+                        SelectEntry(imported);
+
+                    await ShowMessage("Import complete", "The file was imported as " + storedName + ".");
                 });
             }
         }
